The delay picker lets the user pick more than its own maximum. With the default nine-hour limit, hour 9 can still be combined with minutes and seconds, and Value then reads past the limit. Only an hour of exactly 24 is treated as the cap. Changing the hour limit clears whatever was picked, and an empty pick reads as a negative delay. Forms also get no signal when the delay changes. The control should keep every pick within the configured maximum and preserve the current delay (clamped) when the limit changes. An empty pick should read as zero, and a single change notification should fire whenever the delay changes.

The control builds three drop-down lists. The hour list runs from 0 to MAX_HOURS, the minute list from 0 to 59, and the second list has six items for 0 to 50 in steps of ten. The Value getter adds hour * 3600, minute * 60 and the second index times ten, then returns that sum divided by ten. The setter takes seconds, clamps them to 0..MAX_SECONDS and splits them back into the three indexes. MAX_SECONDS is recomputed in init as MAX_HOURS * 3600. So the setter can never produce anything above the limit.

The user can. Value_SelectedIndexChanged only reacts when the hour text converts to 24. With MAX_HOURS left at 9, picking hour 9, minute 30 and second item 2 leaves all three selections in place. The getter computes 32400 + 1800 + 20 = 34220 and returns 3422, which is above the 3240 the setter would ever allow. The special case is tied to the literal 24 and not to MAX_HOURS. It happens to line up with forms that call setMax_Hours = 24, but it is simply wrong for the default limit. It also guards against nothing when the hour is changed first and the minutes afterwards, unless the handler happens to be wired to the other lists too. I expect it is wired in the designer, but I can't be sure which lists it covers.

The second gap is in the getter when nothing is selected. SelectedIndex is -1 on each list right after construction, and it is -1 again after every Items.Clear. The getter then computes -3600 - 60 - 10 = -3670 and returns -367, which is a meaningless negative delay. Those empty selections are exactly what setMax_Hours leaves behind. It assigns MAX_HOURS and calls init, and init clears all three lists first. If a form sets Value = 18000 (five hours) and only afterwards raises the limit to 24, the picked five hours disappear and Value reads -367. One form sets setMax_Hours = 24 on seven boxes and assigns Value from stored settings times ten, so getting this order wrong is easy.

Third, a form has no way to hear that the delay changed short of subscribing to the three inner lists itself. Those lists are private designer fields. A single ValueChanged event on the control is the natural surface, so I'll add one, raised once per actual change.

For the cap I generalise the 24 rule to the hour list's last index. Items are added from 0 to MAX_HOURS, so the index equals the hour and the last index equals MAX_HOURS. The text does not need to be parsed at all. That removes the Convert.ToInt16 call and the empty catch that swallowed the parse failure on empty text. When the hour index equals MAX_HOURS, a small helper sets minute and second back to 0 if they are not already there. With MAX_HOURS = 24 this is exactly today's behaviour. With the default of nine it now also applies at hour 9. The one visible difference is for limits above 24: there, hour 24 no longer forces zeros, which is right because 24 is no longer the limit.

Enforcing this only in an event handler is not enough on its own, because I cannot be certain every list is wired. So the getter also clamps its sum to MAX_SECONDS. Whatever combination is on screen, Value never reports more than the setter would accept. In the example above the getter then returns 3240 instead of 3422. The getter also treats an index of -1 as zero through Math.Max, so an empty control reads 0 instead of -367. Math lives in System, which the file already imports.

I considered the alternative of making init select index 0 in every list, which would also cure the negative reading. It would change what the user sees right after construction, turning blank lists into zeros. It also does nothing for keeping an existing pick across setMax_Hours, so I reject it.

For setMax_Hours I have init remember the delay before clearing, but only when at least one list has a selection. Otherwise an untouched control would suddenly show zeros. The remembered value is Value * 10, in seconds, read while the old lists and the old MAX_SECONDS are still in place. After the lists are rebuilt it is fed back through the setter. The setter clamps it to the new MAX_SECONDS, so lowering the limit from 24 to 9 with 20 hours picked lands on 9:00:00, and raising it keeps five hours as five hours. In the earlier example Value then reads 1800 instead of -367.

All of this sets SelectedIndex from code, and each such assignment fires SelectedIndexChanged. Items.Clear does too. Without a guard the hour-limit helper would run in the middle of the setter's own work, and ValueChanged would fire three times for one assignment. I add an updating flag. The setter, init and the hour-limit helper each save it, set it to true while they change the lists, and restore the saved value afterwards. The handlers return immediately while it is set.

Notification is decided by comparing the current Value with the last value announced. The stored value starts at 0, which is what an empty control reads. Because of that comparison, an assignment that changes nothing raises nothing. The same holds when two handlers are attached to the same list. I subscribe a new handler to all three lists in the constructor, while the designer may already route one of them to Value_SelectedIndexChanged. Both handlers do the same idempotent work, and the second call finds nothing left to change or announce.

The setter currently has a shortcut for zero that selects index 0 everywhere and returns early. That return would skip the notification at the end. The shortcut is also redundant: for 0 seconds the general path computes h = 0, minutes 0 and second index 0, giving the same three selections. I drop it, with a comment saying why, so every value reaches the single notification point. The clamp against the second list's count stays as it is.

The setter restores the flag without try/finally, to avoid re-indenting its whole body. Its index assignments stay in range once the input is clamped. The hour is at most MAX_HOURS, the minute at most 59 and the second index at most 5, so nothing between setting and restoring the flag should throw for any non-negative limit.

For callers nothing they rely on moves. setMax_Hours keeps its name and write-only shape. Value still takes seconds and returns ten-second units, so the existing assignments of stored settings times ten still select the same items. The head-of-file comment has to change: it describes the 24 rule and says nothing about clamping, preserving or the event.

A test should pin down these cases. Hour 9 with minute 30 under the default limit must read 3240 and end with minute index 0. Value on a fresh control must read 0. Value = 18000 followed by setMax_Hours = 24 must still read 1800, while Value = 72000 with a limit of 24 followed by setMax_Hours = 9 must read 3240. Value = 3750 must raise ValueChanged exactly once and read 375. Assigning the same value again must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a delay as hours, minutes and seconds in steps of ten from three drop-down
- * lists. init fills the lists, setMax_Hours rebuilds them for a new hour limit, and the Value
- * getter turns the selected indexes into a count of ten-second units. The setter takes its input
- * as seconds, clamps it to 0..MAX_SECONDS and picks the hour, minute and ten-second item that
- * match it. When an hour item of 24 exists and is picked, minute and second reset to zero.
+ * lists. init fills the lists, setMax_Hours rebuilds them for a new hour limit and keeps the delay
+ * already picked (clamped to the new limit), and the Value getter turns the selected indexes into
+ * a count of ten-second units, counting an empty list as zero and never going past MAX_SECONDS.
+ * The setter takes its input as seconds, clamps it to 0..MAX_SECONDS and picks the hour, minute
+ * and ten-second item that match it. When the last hour item (MAX_HOURS) is picked, minute and
+ * second reset to zero. ValueChanged is raised once for every change of the delay.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
             int MAX_SECONDS = 32400;//9*60*60
             int seconds;
             int MIN_SECONDS = 0;
+            // 代码正在修改下拉框时为 true，避免联动处理和重复通知
+            bool updating = false;
+            // 上次通知出去的值（单位 10 秒）；空控件读作 0
+            int lastNotified = 0;
+
+            /// <summary>
+            /// Raised once whenever the delay changes, whether picked by the user or set through
+            /// Value or setMax_Hours.
+            /// </summary>
+            public event EventHandler ValueChanged;
+
             /// <summary>
             /// 带时、分、秒的设置延迟时间的控件
             /// </summary>
@@ -26,12 +39,25 @@
             {
                 InitializeComponent();
                 init();
+                // Every list takes part in the hour limit and in change notification.
+                cbxHour.SelectedIndexChanged += List_SelectedIndexChanged;
+                cbxMinute.SelectedIndexChanged += List_SelectedIndexChanged;
+                cbxSecond.SelectedIndexChanged += List_SelectedIndexChanged;
             }
             /// <summary>
             /// 初始化
             /// </summary>
             void init()
             {
+                // Remember the delay already picked so that a new hour limit does not wipe it.
+                bool hadSelection = cbxHour.SelectedIndex >= 0 || cbxMinute.SelectedIndex >= 0
+                    || cbxSecond.SelectedIndex >= 0;
+                int keepSeconds = hadSelection ? Value * 10 : 0;
+
+                // Rebuilding the lists fires SelectedIndexChanged; none of that is a real change.
+                bool wasUpdating = updating;
+                updating = true;
+
                 // 安全起见先清空
                 cbxHour.Items.Clear();
                 // Clearing first keeps repeated calls from setMax_Hours from adding duplicate
@@ -56,6 +82,15 @@
                 {
                     cbxSecond.Items.Add(i.ToString());
                 }
+
+                updating = wasUpdating;
+
+                if (hadSelection)
+                {
+                    // The setter clamps to the new MAX_SECONDS and raises ValueChanged only if
+                    // the delay had to move.
+                    Value = keepSeconds;
+                }
             }
 
             public int setMax_Hours
@@ -72,18 +107,28 @@
             {
                 get
                 {
-                    int hour = cbxHour.SelectedIndex;
-                    int minute = cbxMinute.SelectedIndex;
-                    int second = cbxSecond.SelectedIndex * 10;
+                    // A list with nothing selected counts as zero instead of giving a negative delay.
+                    int hour = Math.Max(cbxHour.SelectedIndex, 0);
+                    int minute = Math.Max(cbxMinute.SelectedIndex, 0);
+                    int second = Math.Max(cbxSecond.SelectedIndex, 0) * 10;
 
                     // e.g. hour 1, minute 2 and second item 3 give 3600+120+30=3750, returned as
                     // 375.
                     seconds = hour * 60 * 60 + minute * 60 +second;
+                    // Never report more than the limit, e.g. 9:30:20 with MAX_HOURS 9 reads as 3240.
+                    if (seconds > MAX_SECONDS)
+                    {
+                        seconds = MAX_SECONDS;
+                    }
 
                     return seconds/10;
                 }
                 set
                 {
+                    // Three lists change one after another; announce the result only once.
+                    bool wasUpdating = updating;
+                    updating = true;
+
                     seconds = value;
                     if (seconds > MAX_SECONDS)
                     {
@@ -93,15 +138,8 @@
                     {
                         seconds = MIN_SECONDS;
                     }
-                    // Zero selects the first item of each list and skips the decomposition.
-                    if (seconds == 0)
-                    {
-                        cbxHour.SelectedIndex = 0;
-                        cbxMinute.SelectedIndex = 0;
-                        cbxSecond.SelectedIndex = 0;
-                        return;
-                    }
-
+                    // Zero needs no shortcut: it decomposes into the first item of each list, and
+                    // every value has to reach the notification at the end.
                     int min = seconds;
 
                     int h = min / 60 / 60;
@@ -131,27 +169,75 @@
 
                     cbxSecond.SelectedIndex = tempSec;
 
+                    updating = wasUpdating;
+                    NotifyIfChanged();
+
 
                 }
             }
 
             private void Value_SelectedIndexChanged(object sender, EventArgs e)
             {
-                try
-                {
-                    if (this.cbxHour.Text != null)
-                    {
-                        // Hour 24 only appears when setMax_Hours is 24 or more; conversion errors,
-                        // such as empty text with nothing selected, are caught and ignored.
-                        if (Convert.ToInt16(this.cbxHour.Text) == 24)
-                        {
-                            this.cbxMinute.SelectedIndex = 0;
-                            this.cbxSecond.SelectedIndex = 0;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
+                SyncSelection();
+            }
+
+            /// <summary>
+            /// 任一下拉框改变时：限制上限并通知（重复调用无副作用）
+            /// </summary>
+            private void List_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                SyncSelection();
+            }
+
+            void SyncSelection()
+            {
+                if (updating)
+                {
+                    return;
+                }
+                ApplyHourLimit();
+                NotifyIfChanged();
+            }
+
+            /// <summary>
+            /// The hour list runs from 0 to MAX_HOURS, so its last item is the limit itself and
+            /// leaves no room for extra minutes or seconds.
+            /// </summary>
+            void ApplyHourLimit()
+            {
+                if (cbxHour.SelectedIndex != MAX_HOURS)
+                {
+                    return;
+                }
+                bool wasUpdating = updating;
+                updating = true;
+                if (cbxMinute.SelectedIndex != 0)
+                {
+                    cbxMinute.SelectedIndex = 0;
+                }
+                if (cbxSecond.SelectedIndex != 0)
+                {
+                    cbxSecond.SelectedIndex = 0;
+                }
+                updating = wasUpdating;
+            }
+
+            void NotifyIfChanged()
+            {
+                if (updating)
+                {
+                    return;
+                }
+                int current = Value;
+                if (current == lastNotified)
+                {
+                    return;
+                }
+                lastNotified = current;
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
